Verifying Excel link sources reports some as found that cannot be linked to. A defined name counts even when its cells were deleted and only #REF! is left. This also happens when the sheet's own broken name hides an intact workbook-wide one. A chart counts as soon as any drawing object on the sheet, such as a picture or text box, bears its name. Links to such sources are then treated as good although nothing usable is behind them. These cases should be reported as LinkSourceNotFound, while intact names and real charts, including the newer chart types, stay Found.

The lookup answers one question per source: is the thing the link points to there? The summary promises Found when the sheet holds the defined name or chart. Both branches answer something looser. The defined-name branch asks only whether an entry with that name exists in a fitting scope, and the chart branch asks only whether some drawing object has that name. Both err in the same direction, towards Found, and that is the costly one: the PowerPoint side filters its links on Status being Found, so a false Found lets a dead link through.

Take names first. When the cells behind a name are deleted, Excel keeps the name and writes #REF! into its formula. Suppose a source on Sheet1 is called Sales and the workbook has a workbook-wide Sales with the text Sheet1!#REF!. The present Any matches on the name and on LocalSheetId being null, so it returns true. It never looks at the formula text. With the new lines the entry is picked, its text contains #REF!, and the result is false, which becomes LinkSourceNotFound.

Checking the text inside the existing Any would not be enough, because of scope. Excel allows a workbook-wide Sales and another Sales scoped to Sheet1, and on Sheet1 the scoped one wins. If the scoped one reads Sheet1!#REF! and the workbook-wide one reads Sheet2!$A$1:$B$5, an Any with a text check would pass over the broken entry and accept the other, though a link through Sheet1 resolves to the broken one. So I choose the entry first, ordering those with a LocalSheetId ahead of those without, and only then judge it. In the reverse case, an intact scoped name over a broken workbook-wide one, the result stays true, as it should.

I look for #REF! anywhere in the formula rather than only at its end, since a name can cover several areas and losing one spoils the whole reference. The price is that a sheet literally called #REF! would make its names look broken. I accept that, because telling the two apart needs a formula parser. Names that refer to constants or computed ranges contain no #REF! and keep the answer they have now; whether they can really be linked is another question, and I leave it alone.

Now charts. The present query walks every NonVisualDrawingProperties in the drawing, and pictures, text boxes and connectors carry that element just as charts do. If someone replaces Chart 1 with a picture and names the picture Chart 1, the query finds the name and returns true. Charts sit in a graphic frame, so I search Xdr.GraphicFrame elements instead and read the name from the frame's own properties. Descendants still reaches frames nested in groups, so a grouped chart is still found.

A graphic frame alone is no proof, because diagrams and slicers use one as well. The frame's graphic data has to contain a chart element. The obvious test is for the typed ChartReference class, but newer types such as waterfall or treemap charts use a chart element from a different namespace, and they would turn from Found into not found. Comparing the local name with "chart" covers both kinds and needs no further import or newer library class. The name comparison keeps ignoring case.

Both checks go into small private helpers, so that each explains its reason beside the code and the lookup stays readable. I add no new status: LinkSourceNotFound already says what a caller needs, and a further value could surprise code that switches on the enum. The summary needs to spell out the narrower meaning of Found, and the enum member deserves a short remark, because a name that is present but broken now lands there.

Tests should pin an intact workbook-wide name, the same name at #REF!, and both mixed-scope pairs, with the scoped entry deciding each time. For charts they should cover a normal chart, a grouped one, a newer chart type, and a picture and a slicer bearing the requested name. Only the last two should give LinkSourceNotFound. The newer chart type matters most there, since it guards against someone later tightening the check to the typed class.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Looks each source up in the workbook file and sets its <see cref="Status"/>: Found when
-        /// its sheet holds the defined name or chart, LinkSourceNotFound when not, FileIsEncrypted
+        /// its sheet holds the chart or a defined name that is not left at #REF!, LinkSourceNotFound
+        /// when not (another drawing object with the name of the chart doesn't count), FileIsEncrypted
         /// when the file is no Open XML package (Excel stores encrypted workbooks that way); a
         /// missing file finds no source.
         /// Web-based sources can't be read here and are left to the host's own update.
@@ -92,10 +93,13 @@
 
             if (source.LinkSourceType == LinkSourceType.DefinedName)
             {
-                // A workbook-wide name, or one scoped to this sheet.
-                return (workbookPart.Workbook.DefinedNames?.Elements<X.DefinedName>() ?? Enumerable.Empty<X.DefinedName>())
-                    .Any(n => string.Equals(n.Name?.Value, source.Name, StringComparison.OrdinalIgnoreCase) &&
-                              (n.LocalSheetId == null || n.LocalSheetId.Value == sheetIndex));
+                // A workbook-wide name, or one scoped to this sheet; the scoped one hides the other, as in Excel.
+                var definedName = (workbookPart.Workbook.DefinedNames?.Elements<X.DefinedName>() ?? Enumerable.Empty<X.DefinedName>())
+                    .Where(n => string.Equals(n.Name?.Value, source.Name, StringComparison.OrdinalIgnoreCase) &&
+                                (n.LocalSheetId == null || n.LocalSheetId.Value == sheetIndex))
+                    .OrderByDescending(n => n.LocalSheetId != null)
+                    .FirstOrDefault();
+                return definedName != null && !RefersToDeletedCells(definedName);
             }
 
             var sheetPart = workbookPart.GetPartById(sheets[sheetIndex].Id);
@@ -106,8 +110,27 @@
 
             var drawingsPart = (sheetPart as WorksheetPart)?.DrawingsPart ?? (sheetPart as ChartsheetPart)?.DrawingsPart;
             return drawingsPart?.WorksheetDrawing != null && drawingsPart.WorksheetDrawing
-                .Descendants<Xdr.NonVisualDrawingProperties>()
-                .Any(p => string.Equals(p.Name?.Value, source.Name, StringComparison.OrdinalIgnoreCase));
+                .Descendants<Xdr.GraphicFrame>()
+                .Where(HoldsChart)
+                .Select(f => f.NonVisualGraphicFrameProperties?.NonVisualDrawingProperties)
+                .Any(p => string.Equals(p?.Name?.Value, source.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Excel keeps a name whose cells or sheet were deleted and leaves #REF! in its formula.
+        /// </summary>
+        private static bool RefersToDeletedCells(X.DefinedName definedName)
+        {
+            return definedName.Text?.IndexOf("#REF!", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A graphic frame holds a chart, but also a diagram or a slicer.
+        /// </summary>
+        private static bool HoldsChart(Xdr.GraphicFrame frame)
+        {
+            // By local name: newer chart types (waterfall, treemap...) have a chart element in another namespace.
+            return frame.Graphic?.GraphicData?.ChildElements.Any(e => e.LocalName == "chart") == true;
         }
     }
 
@@ -130,7 +153,7 @@
         Found,
         FileNotFound, // Not currently used, but could be in the future
         SheetNotFound,  // Not currently used, but could be in the future
-        LinkSourceNotFound,
+        LinkSourceNotFound, // Also for a defined name that is left at #REF!
         FileIsEncrypted,
     }
 }
